While a digital gauge is being edited, its preview shows a random number and, separately, a random text colour. A number far outside every configured warning can therefore appear in a warning colour. Only the first warning is ever picked for the random colouring, and gauges without a minimum value are left out of it. Someone setting up warnings cannot judge them from such a preview. In edit mode, the number and its colour should always agree under the gauge's own warning rules, and every configured warning should get its turn. Outside edit mode, the gauge should display exactly as it does now.

In edit mode, the value text and the value colour come from two unrelated decisions. `CurrentValueString` makes up a number from 0 to 109 and formats it. Later, `drawValue` chooses the colour from `activeWarning` and a second random draw. Nothing connects the two, so the preview shows combinations that the running gauge would never show.

The branch for "no active warning" makes this plain. When `Configuration.MinValue` is a number and there is at least one warning, `Random.Shared.Next(500) % 2 == 0` switches the text to the colour of `Configuration.Warnings[0]` about half of the time. It never asks whether the number in `valueString` falls inside that warning. It also never looks at a second or third warning.

The branch for an active warning is wrong in another way. It sets `canvas.FontColor` to the warning colour first and only then works out `valueRange`, `blockSize` and `factor`, in order to set `activeWarning` to null now and then. By that time the colour is already on the canvas, and `activeWarning` is put back after `DrawString`. The whole calculation has no visible effect, so a gauge whose live value is in a warning shows every sample number in that warning's colour.

That calculation also carries a risk. `Random.Shared.Next((int)valueRange)` throws when its argument is negative, which is the case if `UpperValue` lies below `LowerValue`. Whether `IsWarning` can ever be true for such a warning still has to be checked, so I do not claim that it happens in practice. Even so, a preview should not depend on half-entered bounds being in order.

Take one warning from 90 to 120, a live value of 50 and a sample of 42. Today `activeWarning` is null, so on about half of the draws the text for 42 appears in the warning colour. With the new code, the sample 42 goes through the same lookup as a live value, no warning matches if `IsWarning` follows the bounds, and the text keeps its normal colour. When the sample is taken from the warning instead, a random factor of 0.4 gives 90 + 0.4 * 30 = 102, and that number is drawn in the warning colour.

As a second example, take warnings from 0 to 20 and from 90 to 120, again with a live value of 50. At present the random colouring can only use the first warning, so the second colour never shows up. In the new version each warning has an equal chance of being sampled, so numbers such as 7 and 102 both turn up, each in its own colour.

The core of my solution is to choose the sample first and derive everything else from it. `drawValue` asks `nextPreviewValue` for a sample, which is null outside edit mode. If there is a sample, `findWarning` decides its warning and `formatDisplayValue` produces its text. If there is none, the code uses `activeWarning` and formats `item.Value` with the same `FormatValue(item.Value, true)` call as today, so the live display does not change.

`findWarning` is the loop that now sits inside `evaluateWarnings`, turned into a method that returns the first match or null. `evaluateWarnings` assigns its result to `activeWarning`, so the live rule stays the same. Sharing the loop matters more than saving lines: if warnings overlap, the first one in the list wins for live values, and the preview must follow the same order. A sample taken from the second warning may therefore correctly appear in the first warning's colour.

I considered keeping the random colour and choosing a number to suit it, but that would repeat the rule in reverse and would go wrong with overlaps. I also considered assigning the sample to `currentValue` and letting the normal path run. That would mix invented numbers with the gauge's real state, which is exactly what the present code has to undo by restoring `activeWarning`. With a local `shownWarning`, drawing no longer writes to that field at all.

If I only used the general sample from 0 to 109, a warning that starts at 6000 would never be seen. That is why half of the samples are taken on purpose from a configured warning's range, while the other half keep the present formula. I drop the condition on `MinValue`, because a warning brings its own bounds and the sampling does not need the gauge's minimum. Gauges without a minimum therefore get warning previews too, which is a deliberate difference.

Warning bounds may be open, for example infinite, NaN or a very large stand-in for "no limit". `sampleWarningRange` treats any bound that is not below 1.0E6 in magnitude as open, and the comparison is written so that NaN also counts as open. One open side is replaced by a point 100 away from the other bound, and if both are open, the range is 0 to 100. A real bound of a million or more would be treated as open as well, which I accept for a preview, because the colour still comes from `findWarning`.

If the bounds are reversed, `Math.Max(0.0, upper - lower)` reduces the width to zero and the sample is simply the lower bound. For bounds of 50 and 20, that gives 50, and no negative argument reaches the random generator. Whatever number results, the colour is looked up afterwards. A poor sample can therefore make the preview less useful, but it cannot make the number and the colour disagree.

Two details need care. The text was switched by `GaugeEditMode` and the colour by `IsEditModeEnabled`. These two probably always agree, and I keep the `GaugeEditMode` test because it is the one that produces the sample number. Samples from a warning's range can also be fractional, where the old ones were whole numbers. `FormatValue` probably rounds them, so a number just below a bound may read like the bound itself, as would a live value formatted to the same precision. On the caller side, `GraphGaugeView` derives from this class and the designer view model creates a `DigitalGaugeView`, but the members I replace are private, so neither has to change.

A test should draw the gauge many times in edit mode on a recording `ICanvas` and check properties rather than exact numbers, because `Random.Shared` cannot be seeded. With two separate warnings, each number drawn inside a range must have that warning's colour, numbers outside both must not have a warning colour, and both colours must appear. Further cases should cover an infinite upper bound, reversed bounds, an empty warning list and a `MinValue` of NaN. Outside edit mode, the test should pin down that the text is that of `item.Value` and that the colour follows the active warning.

@@ -18,6 +18,12 @@
         private readonly WelmeBex.OBD2.Filter.SinglePoleIIRFilter filter;
 
         private GaugeWarning activeWarning;
+
+        // A warning bound that is not below this magnitude counts as open in the edit mode preview.
+        private const double PREVIEW_BOUND_LIMIT = 1.0E6;
+
+        // Width of the sampled range where a warning has an open side.
+        private const double PREVIEW_OPEN_SPAN = 100.0;
 
         private readonly DigitalGaugeConfiguration configuration;
 
@@ -88,27 +94,19 @@
             InvalidateDrawable();
         }
 
-        private string CurrentValueString {
-            get {
-                if (RootBinding.TryGetTarget(out LoggableItem item))
-                {
-                    string valueString;
-
-                    if (GaugeEditMode == GaugeEditMode.EDIT_MODE_ENABLED)
-                    {
-                        double value = (Random.Shared.Next(500) % 2) * 10 + Random.Shared.Next(0, 100);
-                        valueString = item.FormatValue(value);
-                    }
-                    else
-                    {
-                        valueString = item.FormatValue(item.Value, true);
-                    }
-
-                    return valueString;
-                }
-
-                return null;
-            }
+        /// <summary>
+        /// The text of the preview value if there is one, of the live value otherwise.
+        /// </summary>
+        private string formatDisplayValue(double? previewValue)
+        {
+            if (RootBinding.TryGetTarget(out LoggableItem item))
+            {
+                return previewValue.HasValue
+                    ? item.FormatValue(previewValue.Value)
+                    : item.FormatValue(item.Value, true);
+            }
+
+            return null;
         }
 
         public DigitalGaugeConfiguration Configuration => configuration;
@@ -165,16 +163,20 @@
 
         private void evaluateWarnings(double value)
         {
-            activeWarning = null;
-
+            activeWarning = findWarning(value);
+        }
+
+        private GaugeWarning findWarning(double value)
+        {
             foreach (var warning in Configuration.Warnings)
             {
                 if (warning.IsWarning(value))
                 {
-                    activeWarning = warning;
-                    break;
-                }
-            }
+                    return warning;
+                }
+            }
+
+            return null;
         }
 
         protected virtual void HandleConfigurationChanged()
@@ -235,7 +237,9 @@
             if (currentValue != lastDrawnValue)
             {
                 var fontSize32 = (float)Configuration.FontConfiguration.MidFontSize;
-                string valueString = CurrentValueString;
+                double? previewValue = nextPreviewValue();
+                GaugeWarning shownWarning = previewValue.HasValue ? findWarning(previewValue.Value) : activeWarning;
+                string valueString = formatDisplayValue(previewValue);
                 var size = canvas.GetStringSize(valueString, font, fontSize32);
                 while (fontSize32 > 1.0F && (size.Width > (drawingRects.Width - drawingRects.Width * 0.05F) || size.Height > (drawingRects.Height - drawingRects.Height * 0.005F)))
                 {
@@ -247,45 +251,62 @@
                 //
                 Color textColor = Configuration.FontConfiguration.TextColor;
 
-                // Make sure the value is unstriped...
-                //
-                var unstripedActiveWarning = activeWarning;
-
                 canvas.SaveState();
                 {
                     canvas.FontSize = fontSize32;
 
-                    if (unstripedActiveWarning is not null)
-                    {
-                        canvas.FontColor = unstripedActiveWarning.WarningColor;
-                        if (IsEditModeEnabled)
-                        {
-                            double valueRange = unstripedActiveWarning.UpperValue - unstripedActiveWarning.LowerValue;
-                            double blockSize = valueRange / 5;
-                            double factor = Random.Shared.Next((int)valueRange);
-                            if (factor < blockSize)
-                            {
-                                activeWarning = null;
-                            }
-                        }
-                    }
-                    else if (IsEditModeEnabled && !double.IsNaN(Configuration.MinValue) && Configuration.Warnings.Any())
-                    {
-                        if (Random.Shared.Next(500) % 2 == 0)
-                        {
-                            activeWarning = Configuration.Warnings[0];
-                            canvas.FontColor = activeWarning.WarningColor;
-                        }
+                    if (shownWarning is not null)
+                    {
+                        canvas.FontColor = shownWarning.WarningColor;
                     }
 
                     canvas.DrawString(valueString, drawingRects.Width * (0.5F + headerFooterXOffset), drawingRects.HalfHeight, drawingRects.Width, drawingRects.Height,
                         HorizontalAlignment.Center, VerticalAlignment.Center);
-
-                    activeWarning = unstripedActiveWarning;
                 }
                 canvas.RestoreState();
                 Configuration.FontConfiguration.TextColor = textColor;
             }
+        }
+
+        /// <summary>
+        /// A sample value for the edit mode, or null when the live value is to be shown. Half of the
+        /// samples come from the range of a configured warning, so that its color can be seen.
+        /// </summary>
+        private double? nextPreviewValue()
+        {
+            if (GaugeEditMode != GaugeEditMode.EDIT_MODE_ENABLED)
+            {
+                return null;
+            }
+
+            if (Configuration.Warnings.Any() && Random.Shared.Next(500) % 2 == 0)
+            {
+                return sampleWarningRange(Configuration.Warnings[Random.Shared.Next(Configuration.Warnings.Count())]);
+            }
+
+            return (Random.Shared.Next(500) % 2) * 10 + Random.Shared.Next(0, 100);
+        }
+
+        private static double sampleWarningRange(GaugeWarning warning)
+        {
+            double lower = warning.LowerValue;
+            double upper = warning.UpperValue;
+
+            // Negated comparisons, so that NaN counts as open too.
+            bool lowerIsOpen = !(Math.Abs(lower) < PREVIEW_BOUND_LIMIT);
+            bool upperIsOpen = !(Math.Abs(upper) < PREVIEW_BOUND_LIMIT);
+
+            if (lowerIsOpen)
+            {
+                lower = upperIsOpen ? 0.0 : upper - PREVIEW_OPEN_SPAN;
+            }
+
+            if (upperIsOpen)
+            {
+                upper = lower + PREVIEW_OPEN_SPAN;
+            }
+
+            return lower + Random.Shared.NextDouble() * Math.Max(0.0, upper - lower);
         }
 
         private void drawTitle(ICanvas canvas, in DrawingRects drawingRects, IFont font = null)
